The battle report's details table always lists a player's modules or ships in the order the battle result supplies them. In a long list, the entries that were destroyed or badly hurt are scattered among the untouched ones, and the reader has to scan every health value to find them. Let whoever sets up the dialog choose, per table, whether rows follow the reported order, start with the lowest health, or start with the highest. Entries with equal health should keep their reported order. Tables where nothing is chosen must look exactly as they do today.

Today both branches of Init do two jobs in one pass. For each module, or each ship, they write a name and a health value into the details context under the entry's index, and they immediately call GenerateRow with the path for that index and the index itself. The position of a row is therefore fixed by where the entry sits in the array, and health is only something the row shows, never something that influences where it goes.

That is the cause of the gap. A row is spawned while later entries have not been read yet, so nothing at that moment can know whether a worse damaged entry is still to come. Any order based on health needs all the values first. So the spawning has to move out of the loop and happen once per branch, after the last entry has been written to the context.

I want the choice to live on the component as a serialized field, next to RowPrefab and Table, because it is a matter of presentation that belongs to the prefab. Init is called once for "player" and once for "enemy" on separate component references, so a field lets the two tables differ without touching the signature. An extra parameter on Init would push a layout decision into the calling dialog and gain nothing.

The simplest alternative would be to sort playerData.modules or playerData.ships in place before the loop. I reject that because the battle result belongs to the caller, and other parts of the dialog probably read the same arrays. It would also change which entry sits at "details.0". Reordering a display should not rewrite the data behind it, so the context keeps entry i at index i whatever order is chosen.

Instead I sort an array of indices. GetDisplayOrder starts with 0, 1, 2 and so on, returns that untouched for AsReported, and otherwise sorts it by the health at each index. GenerateRows then walks the result: the context path uses the entry's own index, while the position in the walk is what GenerateRow receives. Data index and display position become two separate numbers, where until now they are the same one.

Take three modules with health 80, 0 and 35. Under the present lines the rows are "a0 - " bound to "details.0", "a1 - " bound to "details.1" and "a2 - " bound to "details.2", so they read 80, 0, 35. With LowestHealthFirst the index order becomes 1, 2, 0. The first row binds to "details.1", the second to "details.2" and the third to "details.0", and they read 0, 35, 80. With AsReported the paths and names come out exactly as they do now.

Ties deserve care, because several destroyed modules all at zero are an ordinary outcome of a battle. Array.Sort gives no promise about equal elements, so comparing health alone could shuffle them. The comparison falls back to the entry index when health is equal. The direction factor applies only to the health part, so with values 0, 50, 0 and HighestHealthFirst the order is 1, 0, 2, and the two zeros still appear as they were reported.

Row names matter as much as spawn order. The "a" plus index prefix is there, I infer, because the table arranges its children alphabetically by name. If so, unpadded numbers go wrong from the eleventh row on: "a10 - " sorts ahead of "a2 - ". With twelve rows ordered by health, the eleventh and twelfth would land straight after the second, and the chosen order would be visibly broken in just the long lists where it is most useful.

So when an order by health is chosen, GenerateRow writes the number with three digits, giving "a002 - " and "a010 - ", which sort properly as text. That holds for positions up to 999, far more than a details table would plausibly have. For AsReported I deliberately keep the plain number. Padding there as well would be tidier, but it could move rows in existing long tables, and those have to stay as they are.

Health is passed on as double through an explicit cast in Array.ConvertAll. The field is only ever assigned into the context here, so its exact numeric type does not show in these lines; a cast to double accepts any of the built-in numeric types and loses nothing that matters for ranking. What gets written under "health" remains the original value, uncast, so the text a row displays does not depend on the conversion. That the field is a plain number still has to be checked against the descriptor.

A single helper taking an array of healths serves both branches. Modules and ships are read through different members, moduleType and shipType, so I leave the two loops separate and do not try to unify them. Each hands over its own health values once its loop is done. The order then behaves identically for both kinds of entry, and neither branch carries any sorting code of its own.

One consequence applies even to the default: rows now appear after all entries are written, not alternately with them. Each row still binds to an entry that already has its name and health, so the finished table is the same. The string builder usage also gets simpler in the loops, which now only need it for the name key. The comment above the module entry covers both the key and the row path, so it needs adjusting, as does the file header.

The enum values get explicit numbers because Unity stores a serialized enum as its integer. AsReported is zero and is also the field's initial value, so prefabs saved without the field, and components created through AddComponent, both end up with today's order. The enum's comment warns against renumbering, since a later insertion in the middle would silently change the meaning of prefabs that are already saved.

A test should build a table with healths 80, 0 and 35 and check, for each of the three orders, which path every row is bound to. It should check that the context entries themselves keep their reported indices, that equal healths stay in reported order in both directions, and that a ship-only result behaves like a module one. A case with twelve entries should pin the padded names under a health order and the plain "a10 - " under the default. The field is private, so a test has to set it through serialization or reflection.

@@ -1,10 +1,13 @@
 /*
  * Fills one player's battle details. Init binds the object to the given context path and writes a
  * name and health entry for each module, or for each ship when there are no modules, under that
- * context's "details" node. It then spawns one table row bound to each entry. Layout is refreshed
+ * context's "details" node. It then spawns one table row bound to each entry, in the row order
+ * chosen on the component. The order affects only the rows, not the entries. Layout is refreshed
  * straight away if the object is active, and again on the first Update after it becomes active,
  * which then disables the component.
  */
+using System;
+
 using Game.Descriptor;
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -30,6 +33,32 @@
     [RequireComponent(typeof(ContextPathComponent))]
     public class PlayerBattleResultDetails : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// The order in which the rows are made and numbered. Prefabs store the numeric values, so
+        /// existing ones must not be renumbered.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// The order of the modules or ships in the battle result.
+            /// </summary>
+            AsReported = 0,
+
+            /// <summary>
+            /// Destroyed and badly damaged entries come first.
+            /// </summary>
+            LowestHealthFirst = 1,
+
+            /// <summary>
+            /// The entries with the most health left come first.
+            /// </summary>
+            HighestHealthFirst = 2
+        }
+
+        #endregion
+
         #region Fields
 
         static Logger log = Log.GetLoggerForClass(typeof(PlayerBattleResultDetails));
@@ -39,6 +68,12 @@
 
         [SerializeField]
         private UITable Table;
+
+        /// <summary>
+        /// Order of the rows in this table. Entries with equal health keep their reported order.
+        /// </summary>
+        [SerializeField]
+        private RowOrder DetailsOrder = RowOrder.AsReported;
 
         /// <summary>
         /// Enabled and forced to update once the rows exist. Null entries are skipped.
@@ -83,15 +118,14 @@
                     var module = playerData.modules[i];
 
                     // Entry i takes its name from the "objects" context key built from the type
-                    // plus ".name", and the row is bound to the relative path "details.i", for
-                    // example "details.2" when i is 2. Each key is finished with ToString before
-                    // the builder is emptied again.
+                    // plus ".name". Entries always keep their reported index. The rows are made
+                    // after the loop, because their order can depend on every entry's health.
                     var api = detailsContext.Get(i.ToString());
                     api["name"] = objectsContext[sb.Empty().Append(module.moduleType).Append(".name").ToString()];
                     api["health"] = module.health;
-
-                    GenerateRow(sb.Empty().Append("details.").Append(i).ToString(), i);
-                }
+                }
+
+                GenerateRows(Array.ConvertAll(playerData.modules, m => (double)m.health));
             }
             else if(playerData.ships != null && playerData.ships.Length > 0)
             {
@@ -104,9 +138,9 @@
                     var api = detailsContext.Get(i.ToString());
                     api["name"] = objectsContext[sb.Empty().Append(ship.shipType).Append(".name").ToString()];
                     api["health"] = ship.health;
-
-                    GenerateRow(sb.Empty().Append("details.").Append(i).ToString(), i);
-                }
+                }
+
+                GenerateRows(Array.ConvertAll(playerData.ships, s => (double)s.health));
             }
 
             // Setting repositionNow makes the table lay itself out on its own next update, which
@@ -152,13 +186,60 @@
         }
 
         /// <summary>
+        /// Spawns one row for each entry under "details", in the order set by DetailsOrder.
+        /// healths[i] is the health of entry i.
+        /// </summary>
+        private void GenerateRows(double[] healths)
+        {
+            var order = GetDisplayOrder(healths);
+
+            for(var position = 0; position < order.Length; ++position)
+            {
+                // The path uses the entry's own index, for example "details.2" for entry 2,
+                // wherever its row ends up in the table.
+                var contextPath = StringUtil.EmptyStringBuilder.Append("details.").Append(order[position]).ToString();
+                GenerateRow(contextPath, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry indices in the order their rows should appear.
+        /// </summary>
+        private int[] GetDisplayOrder(double[] healths)
+        {
+            var order = new int[healths.Length];
+            for(var i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+
+            if(DetailsOrder == RowOrder.AsReported)
+            {
+                return order;
+            }
+
+            var direction = DetailsOrder == RowOrder.HighestHealthFirst ? -1 : 1;
+            Array.Sort(order, (a, b) =>
+            {
+                // Array.Sort is not stable, so equal healths fall back to the reported order.
+                var byHealth = healths[a].CompareTo(healths[b]) * direction;
+                return byHealth != 0 ? byHealth : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
         /// Spawns the prefab under the table and renames it "a" plus the index and " - " before its
-        /// existing name, for example "a2 - " for index 2. It then binds the row to contextPath.
+        /// existing name, for example "a2 - " for index 2. When the rows are ordered by health the
+        /// index is padded, as in "a002 - ", so that the names also sort correctly as text past the
+        /// tenth row. It then binds the row to contextPath.
         /// </summary>
         private void GenerateRow(string contextPath, int index)
         {
             var row = NGUITools.AddChild(Table.gameObject, RowPrefab);
-            row.name = StringUtil.EmptyStringBuilder.Append('a').Append(index).Append(" - ").Append(row.name).ToString();
+            var number = DetailsOrder == RowOrder.AsReported ? index.ToString() : index.ToString("D3");
+            row.name = StringUtil.EmptyStringBuilder.Append('a').Append(number).Append(" - ").Append(row.name).ToString();
 
             row.SetContext(contextPath);
         }
